The password box in the shared connection editor always masks what is typed, with no way to see it. A long SQL or Azure password is easy to mistype, and today the only remedy is to clear the box and type it again. The setup dialog should offer a check box beside the password that shows the typed characters while it is ticked. It should appear only when the password row does, so never in the tier dialog, which hides passwords. Whenever the password row is hidden the check box should be cleared, so that a password shown later starts masked again.

The editor builds its password row from lblPassword and tbPassword. The designer code sets tbPassword.UseSystemPasswordChar to true and nothing ever changes it. updateAuthFields decides whether the row is visible from showPassword && TierMap.requiresPassword(mode), and that method runs whenever the authentication combo changes or the ShowPassword property is set. So the text is masked in every case, and a user who suspects a typo has no means of checking what is in the box.

The control that fits is a check box on its own row directly under the password box, in the value column. When ticked it sets UseSystemPasswordChar to false. It belongs in this editor rather than in either dialog. The editor owns tbPassword privately, and both dialogs already take the whole control, so one handler here serves the setup dialog. The tier dialog sets ShowPassword to false, so the check box never shows there.

Visibility has to follow the password row exactly. The obvious approach would be to copy tbPassword.Visible into the new box after the existing assignment, but that is a trap. The Visible getter in WinForms reports false until the control and its parents are actually on screen. The constructor calls show, which sets cbAuthentication.SelectedIndex, and that runs updateAuthFields before any window exists. Reading the getter there would hide the check box on the first layout. So I compute the condition once into a local bool, passwordShown, and assign it to all three controls in the same chained assignment the method already uses. The chained form takes the assigned value rather than reading the getter, which is why the present line is safe.

The second rule is that hiding the row clears the tick. Suppose a user ticks the box, switches to a mode that needs no password, and later switches back. Without the reset the password would reappear in plain text with nothing on screen to explain why. The same would happen if a caller flipped ShowPassword false and back to true. Clearing Checked when passwordShown is false fires the CheckedChanged handler, which puts UseSystemPasswordChar back to true. The box therefore comes back masked with the tick off, and the tick always matches what the box is doing. I do the clearing in updateAuthFields rather than in the handler, because that method is the single place that knows the row is going away.

The handler itself is one line. It sets tbPassword.UseSystemPasswordChar to the negation of chkRevealPassword.Checked. I considered toggling PasswordChar instead. UseSystemPasswordChar is what the designer already sets, though, and it keeps the system bullet glyph. Mixing the two properties would leave an odd state when both are set.

The layout needs a new row in tlpConnection. The check box goes at column 1, row 5, and the encryption label and combo move from row 5 to row 6. The trust check box moves from row 6 to row 7. RowCount goes from 8 to 9, with one more auto-sized RowStyle, so that the final percent row still soaks up the spare height. The existing RowStyles are all plain auto-sized entries before the last one, so adding one more anywhere before it gives the same list. When the check box is hidden its auto-sized row collapses, just as the password row does today, so modes without a password look the same as before.

Tab order inside a TableLayoutPanel follows TabIndex, so the new box takes 10, right after tbPassword at 9. lblEncrypt, cbEncrypt and chkTrustServerCertificate shift to 11, 12 and 13. Without that shift, Tab would jump from the password to encryption and visit the reveal box last, which would feel wrong. The caption gets a mnemonic, S&how characters. The fixed captions already use r, b, A, n and T, and h is not among them. I avoid the words "show password" so the caption is not confused with the ShowPassword property, which means something else: whether the row exists at all.

No caller has to change. show and read never touch the password. The Password getter and setter still read and write tbPassword.Text, whatever the masking. frmTierMapSetup still gets the plain text through editor.Password, and frmTierConnection still sets ShowPassword to false, which now also keeps the reveal box hidden. Nothing is saved, so neither the MRU nor the settings store is affected.

Take two examples. In the setup dialog, pick a mode for which requiresPassword is true. Today the row shows two controls, and typing "abc" displays three bullets. With the change a third control appears under the box. Ticking it makes the box read "abc", and switching to a mode without a password hides all three and leaves Checked false. Switching back shows three bullets again with the tick cleared. In the tier dialog, with ShowPassword false, passwordShown is false for every mode, so the reveal box stays hidden and unticked, exactly like the row it belongs to.

A test should pin down a few things. Setting ShowPassword to false hides the check box even for a password mode. Ticking it turns UseSystemPasswordChar off. Moving to a mode that needs no password and back restores the mask with Checked false. read gives the same TierMapSettings whatever the tick, since the new state is not part of it. The comment in updateAuthFields about both conditions needing to hold now has to mention that the reveal box follows the row and is cleared with it.

@@ -84,9 +84,13 @@
             if (userCaption != null) { lblUserName.Text = userCaption + ":"; }
             // Both conditions must hold, so with ShowPassword false the row stays hidden even for
             // a mode that requires a password. The caption below is set even while the row is
-            // hidden.
-            lblPassword.Visible = tbPassword.Visible = showPassword && TierMap.requiresPassword(mode);
+            // hidden. The reveal box goes with the row, and hiding the row clears it so that the
+            // password comes back masked. The value is computed once because the Visible getter
+            // reads false until the control is on screen.
+            bool passwordShown = showPassword && TierMap.requiresPassword(mode);
+            lblPassword.Visible = tbPassword.Visible = chkRevealPassword.Visible = passwordShown;
             lblPassword.Text = AuthModeUi.passwordLabel(mode) + ":";
+            if (!passwordShown) { chkRevealPassword.Checked = false; }
         }
 
         private void cbServerName_SelectedIndexChanged(object sender, EventArgs e) {
@@ -102,6 +106,10 @@
 
         private void cbAuthentication_SelectedIndexChanged(object sender, EventArgs e) {
             updateAuthFields();
+        }
+
+        private void chkRevealPassword_CheckedChanged(object sender, EventArgs e) {
+            tbPassword.UseSystemPasswordChar = !chkRevealPassword.Checked;
         }
 
         private void cbEncrypt_SelectedIndexChanged(object sender, EventArgs e) {
@@ -139,6 +147,7 @@
             this.tbUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.chkRevealPassword = new System.Windows.Forms.CheckBox();
             this.lblEncrypt = new System.Windows.Forms.Label();
             this.cbEncrypt = new System.Windows.Forms.ComboBox();
             this.chkTrustServerCertificate = new System.Windows.Forms.CheckBox();
@@ -165,13 +174,15 @@
             this.tlpConnection.Controls.Add(this.tbUserName, 1, 3);
             this.tlpConnection.Controls.Add(this.lblPassword, 0, 4);
             this.tlpConnection.Controls.Add(this.tbPassword, 1, 4);
-            this.tlpConnection.Controls.Add(this.lblEncrypt, 0, 5);
-            this.tlpConnection.Controls.Add(this.cbEncrypt, 1, 5);
-            this.tlpConnection.Controls.Add(this.chkTrustServerCertificate, 1, 6);
+            this.tlpConnection.Controls.Add(this.chkRevealPassword, 1, 5);
+            this.tlpConnection.Controls.Add(this.lblEncrypt, 0, 6);
+            this.tlpConnection.Controls.Add(this.cbEncrypt, 1, 6);
+            this.tlpConnection.Controls.Add(this.chkTrustServerCertificate, 1, 7);
             this.tlpConnection.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpConnection.Name = "tlpConnection";
             this.tlpConnection.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
-            this.tlpConnection.RowCount = 8;
+            this.tlpConnection.RowCount = 9;
+            this.tlpConnection.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpConnection.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpConnection.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpConnection.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -235,23 +246,31 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.TabIndex = 9;
             this.tbPassword.UseSystemPasswordChar = true;
+            // chkRevealPassword — shown with the password row by updateAuthFields
+            this.chkRevealPassword.AutoSize = true;
+            this.chkRevealPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chkRevealPassword.Name = "chkRevealPassword";
+            this.chkRevealPassword.TabIndex = 10;
+            this.chkRevealPassword.Text = "S&how characters";
+            this.chkRevealPassword.UseVisualStyleBackColor = true;
+            this.chkRevealPassword.CheckedChanged += new System.EventHandler(this.chkRevealPassword_CheckedChanged);
             // lblEncrypt
             this.lblEncrypt.AutoSize = true;
             this.lblEncrypt.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblEncrypt.Name = "lblEncrypt";
-            this.lblEncrypt.TabIndex = 10;
+            this.lblEncrypt.TabIndex = 11;
             this.lblEncrypt.Text = "E&ncryption:";
             // cbEncrypt
             this.cbEncrypt.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbEncrypt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbEncrypt.Name = "cbEncrypt";
-            this.cbEncrypt.TabIndex = 11;
+            this.cbEncrypt.TabIndex = 12;
             this.cbEncrypt.SelectedIndexChanged += new System.EventHandler(this.cbEncrypt_SelectedIndexChanged);
             // chkTrustServerCertificate
             this.chkTrustServerCertificate.AutoSize = true;
             this.chkTrustServerCertificate.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.chkTrustServerCertificate.Name = "chkTrustServerCertificate";
-            this.chkTrustServerCertificate.TabIndex = 12;
+            this.chkTrustServerCertificate.TabIndex = 13;
             this.chkTrustServerCertificate.Text = "&Trust server certificate";
             this.chkTrustServerCertificate.UseVisualStyleBackColor = true;
             // ConnectionEditor — the Fill panel is added first so the Left-docked tree takes its
@@ -279,6 +298,7 @@
         private System.Windows.Forms.TextBox tbUserName;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.CheckBox chkRevealPassword;
         private System.Windows.Forms.Label lblEncrypt;
         private System.Windows.Forms.ComboBox cbEncrypt;
         private System.Windows.Forms.CheckBox chkTrustServerCertificate;
